Some day-of-week entries in a schedule update are silently misread. A single entry "Monday, Tuesday" makes a daily or monthly schedule run on Wednesday, and a monthly schedule accepts "9" as a weekday. An entry that does not stand for exactly one real weekday should be rejected, so that tasks never run on days nobody chose.

Both the daily and the monthly "DaysOfWeek" branches turn each entry into a day with a bare Enum.Parse on DayOfWeek. That call is looser than it looks. It accepts a comma-separated list and ORs the values together, and it accepts any integer text whether or not the enum defines it. DayOfWeek is not a flags enum, so the combined value is meaningless as a day.

With the present lines, "Monday, Tuesday" as one entry becomes 1 | 2 = 3, so the daily branch sets days[3] and the monthly set holds Wednesday. "Tuesday, Friday" becomes 2 | 5 = 7, which falls outside the seven flags and fails with an IndexOutOfRangeException in the daily branch, yet goes into the monthly set as a value that is no weekday at all. "9" behaves the same way. Under the new lines all of these throw an ArgumentException that quotes the entry, while "Monday" still gives 1 and "Friday" still gives 5.

An Enum.IsDefined check alone is not enough, because 3 is a defined value; the comma has to be tested as well. I could instead compare each entry with the enum names, but that would also turn away "1" or a name with surrounding spaces, which parse to one real day today. Keeping Enum.Parse and refusing only the bad results is the narrower fix. One shared helper serves both branches so they cannot drift apart. ArgumentException fits because Enum.Parse already throws it for an unknown name. Parsing comes first, so a null entry still fails inside Enum.Parse as before.

The scheduler trigger mapping passes request schedules to ToModel, so a bad entry there now fails instead of being stored as a wrong day. In the daily branch, out-of-range numbers change from IndexOutOfRangeException to ArgumentException. Tests should pin "Monday, Tuesday", "Tuesday, Friday" and "9" as rejected in both branches, and plain names plus "1" as still accepted.

@@ -217,10 +217,10 @@
                     // Seven flags indexed by DayOfWeek. For example ["Monday", "Friday"] parses to
                     // 1 and 5 and sets days[1] and days[5]. All is used to drive the enumeration
                     // because each assignment yields true, so every name is visited. An unknown
-                    // name makes Enum.Parse throw.
+                    // name makes ParseDayOfWeek throw.
                     bool[] days = new bool[7];
                     scheduleDto.DaysOfWeek
-                        .Select(day => (int)Enum.Parse(typeof(DayOfWeek), day))
+                        .Select(day => (int)ParseDayOfWeek(day))
                         .All(x => days[x] = true);
 
                     scheduleBase = new DailySchedule(
@@ -254,8 +254,7 @@
                             // unknown name throws there, and a repeated name such as two "Monday"
                             // entries collapses to a single entry.
                             var daysOfWeekParsed = scheduleDto.DaysOfWeek
-                                    .Select(day => Enum.Parse(typeof(DayOfWeek), day))
-                                    .Cast<DayOfWeek>();
+                                    .Select(day => ParseDayOfWeek(day));
 
                             scheduleBase = new MonthlySchedule(
                                 MonthlyScheduleDatetable.NewByDaysOfWeek(
@@ -299,5 +298,20 @@
 
             return scheduleBase;
         }
+
+        /// <summary>
+        /// Parses an entry that must stand for exactly one weekday. Enum.Parse alone also accepts
+        /// undefined numbers and comma-separated lists, whose values it ORs together, so that
+        /// "Monday, Tuesday" (1 | 2) would come out as Wednesday (3).
+        /// </summary>
+        private static DayOfWeek ParseDayOfWeek(string day)
+        {
+            var parsed = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), day);
+
+            if (day.Contains(",") || !Enum.IsDefined(typeof(DayOfWeek), parsed))
+                throw new ArgumentException($"'{day}' is not a single day of week", nameof(day));
+
+            return parsed;
+        }
     }
 }
